The supplier pricing control works out the local cost from the FX cost and rate in two separate places, and replaces a missing exchange rate with 1 through two branches that do the same thing. Anyone changing either rule has to find and match every copy. Each rule should be stated once, with the same figures shown as today, both on loading and when the RRP changes.

The local cost is derived by the same expression twice: once at the end of txtRRP_ValueChanged and once under the Recalculate comment when a stock row is loaded. Both pass the NumericValue of txtCost_FX and of txtFXrate to SharedRoutines.ConvertCurrencyTo_Local and write the result as a string into txtCost_Local.Value. Just above the second copy, the rate fallback has two branches, one for a blank rate and one for a zero rate, with identical bodies that set txtFXrate.Text to "1". Nothing is wrong with the results. The risk is that someone adjusts the conversion in one place, and an item then shows one local cost when loaded and another once its RRP is touched.

I give the conversion a private method of its own, UpdateLocalCost, and call it from both places. It takes no arguments, because both copies already read the same two controls and write the same third one. The two rate branches become one condition joined with ||. I considered moving the rate fallback into the shared method too, but the RRP handler does not replace a zero rate today. Doing so there would change the figure and overwrite an entry while the user is working, so the fallback stays with loading only.

Order matters in both places. In the RRP handler the FX cost must be written before the local cost is derived, so the call stays last, and the comment explaining this now speaks of an update instead of a line. On loading, the rate has to be settled before the conversion reads it. The blank test must also stay on the left of the ||, since Convert.ToDouble throws a FormatException on an empty string; short-circuiting protects it just as the else if does now. Text that is neither blank nor a number still throws at that same conversion, before the local cost is written.

Take a stored FX cost of 20 with a blank rate. Today the first branch sets the rate to "1" and the conversion receives 20 and 1; with the single condition the left side is true, the rate becomes "1" and the conversion receives the same pair. With a stored rate of "0", today's second branch sets "1"; now the right side of the condition is true and sets "1" as well. A rate of "2" fails both tests before and after, so it stays, and the conversion receives 20 and 2.

Tests should pin down the blank, whitespace-only, zero and ordinary rates on loading, and that changing the RRP gives a local cost based on the newly written FX cost. A zero rate during an RRP change should also be covered, to show that it is still passed on as zero. The new method is private and no public member changes, so Stock_Main, which creates the control with its parameterless constructor, needs no change.

@@ -122,12 +122,21 @@
         }
         private void txtRRP_ValueChanged(object sender, EventArgs e)
         {
-            // FX cost is CalculateGross(1, RRP, discount, false). The local cost line must run
-            // after this one, because it reads the FX cost written here.
+            // FX cost is CalculateGross(1, RRP, discount, false). The local cost update must run
+            // after this line, because it reads the FX cost written here.
             this.txtCost_FX.Value = SharedRoutines.CalculateGross(1, (decimal)this.txtRRP.NumericValue, this.txtDISC.NumericValue, false).ToString();
             //
             // Cost is Dependent on the RRP and Discount
             //
+            this.UpdateLocalCost();
+        }
+
+        /// <summary>
+        /// Derives the local cost from the FX cost and FX rate currently in the entry fields.
+        /// The rate is used as it stands, so a caller that needs a fallback must set it first.
+        /// </summary>
+        private void UpdateLocalCost()
+        {
             this.txtCost_Local.Value = SharedRoutines.ConvertCurrencyTo_Local(this.txtCost_FX.NumericValue, this.txtFXrate.NumericValue).ToString();
         }
         private void RaiseCostPriceChanged()
@@ -292,21 +301,16 @@
                         //
                         this.txtFXrate.Text = DR["SUPP_FXRate"].ToString();
                         //
-                        // If rate is still blank
-                        //
-                        if (this.txtFXrate.Text.Trim() == "")
+                        // A blank or zero rate is replaced by 1
+                        //
+                        if (this.txtFXrate.Text.Trim() == "" || Convert.ToDouble(this.txtFXrate.Text) == 0)
                         {
                             this.txtFXrate.Text = "1";
                         }
-                        else if (Convert.ToDouble(this.txtFXrate.Text) == 0)
-                        {
-                            // A stored rate of zero is also replaced by 1.
-                            this.txtFXrate.Text = "1";
-                        }
                         //
                         // Recalculate
                         //
-                        this.txtCost_Local.Value = SharedRoutines.ConvertCurrencyTo_Local(this.txtCost_FX.NumericValue, this.txtFXrate.NumericValue).ToString();
+                        this.UpdateLocalCost();
                         //
                         // Get Purchase Orders Grid
                         //
